The Android audio buffer claims to report problems, but it never does. ErrorDescription is always empty and IsStarted is always false. A device below API 21, a sample rate the platform rejects, or a track that fails to initialise all end in a bare Stop, or an exception from Configure, with no reason given. Failed writes are ignored and still reported as Play. A Stop that lands just before a write makes Play throw.

These properties should describe what actually happened. Playback should halt cleanly when a write fails, and a normal Stop should never surface as an exception.

The class implements IAudioBuffer, whose contract includes ErrorDescription and IsStarted. Today both are constants: ErrorDescription returns an empty string and IsStarted returns false. Whoever holds the singleton cannot tell "not configured yet" from "this device cannot play float PCM", and cannot tell whether the drain loop is running. The only signal consumers get is the OnAudioStateChanged event, and it says Stop for every kind of failure.

Configure has three silent or abrupt failure paths. On SdkInt below 21 it simply skips creating the track. AudioTrack.GetMinBufferSize returns a negative value when the rate and format combination is not supported. The code passes that value straight into the AudioTrack constructor, which then most likely throws out of Configure. Finally, the constructor can succeed while leaving the track in a state other than Initialized. That is only noticed later, when Play sees IsReady false and raises Stop.

Play and Schedule have problems of their own. _track.Play() can throw an IllegalStateException and nothing catches it. In Schedule, the result of WriteAsync is discarded even though a negative count is an AudioTrack error code. RaiseOnAudioStateChanged(AudioState.Play) fires after every write, successful or not, and the loop keeps going as long as PlayState says Playing.

The comment above Task.Run also describes a real race. If Stop cancels _cancelTokenSrc before the delegate starts, the awaited task ends cancelled. That TaskCanceledException propagates out of Schedule and then out of Play. A perfectly ordinary Stop therefore turns into an exception for whoever awaits Play.

I want to fix all of this in one sweep. A private _errorDescription field backs ErrorDescription, and a private _isStarted field backs IsStarted. Configure, Play and the drain loop each record a readable reason when they give up. Configure clears the error on entry, and a successful start in Play clears it again. So the property always describes the most recent attempt rather than a stale failure.

In Configure I restructure the API check into an early return with the message "Float PCM output requires Android API 21 or later.". I then check minBufferSize <= 0 before constructing anything and record that the rate is not supported for mono float output. After construction, if State is not AudioTrackState.Initialized, I record the failure, Release the track and set _track back to null. A half-built track then does not linger and does not make IsReady lie.

Configure no longer throws for an unsupported rate; it returns and leaves the reason in ErrorDescription. That is a difference callers would notice, and the task names it. Valid configurations behave exactly as before: same constructor arguments, same SetVolume call.

For the write path, a shared private helper, FailPlayback, makes the most sense. It stores the reason, clears the queue, stops and flushes the track if it is not already stopped, and raises Stop. The Stop and Flush calls sit in a try that swallows IllegalStateException, because a track that just failed a write may refuse them too.

I considered calling the public Stop() instead. But Stop only acts while IsPlaying is true, and it does not record a reason. After a failed write the play state may already be something other than Playing, so Stop would silently do nothing.

The Task.Run delegate now returns the count from WriteAsync, and Play is raised only when that count is non-negative. After the await, a negative count goes to FailPlayback with the code in the message, and Schedule returns. I wrap the await in a try with two catches. The first catches OperationCanceledException, which covers TaskCanceledException; that is the Stop race, and Stop has already cleared the queue and raised Stop, so I just return without recording anything. The second catches Java.Lang.Throwable, which any Java exception bridged by Mono.Android derives from. It goes to FailPlayback with the exception message.

Two imports matter here. OperationCanceledException needs System, so I add that import. For the Java exception types I use fully qualified names rather than importing Java.Lang, so its Thread and Math do not clash with System types.

Play gets matching treatment. When IsReady is false, it keeps any reason Configure already recorded; otherwise it records that the track is not configured. It still raises Stop exactly as before. The _track.Play() call moves into a try that catches IllegalStateException and fails through FailPlayback. After a successful start, Play clears the error, sets _isStarted, and awaits Schedule inside a try/finally that resets _isStarted. IsStarted therefore goes back to false even if Schedule throws something unexpected. One gap remains: two overlapping Play calls could reset the flag early, but the caller probably does not do that. I update the doc comments on Play, on Schedule and on the API check, since their old wording would become incomplete.

Two examples show the difference. On a device at API 19, Configure(48000, 0.5) followed by Play: today ErrorDescription is "", IsStarted is false, and a Stop event fires. Afterwards the same Stop event fires, but ErrorDescription reads "Float PCM output requires Android API 21 or later.". Now take a configured track whose WriteAsync returns a negative value such as -3. Today Play is raised anyway and the loop carries on. Afterwards no Play is raised for that buffer, the queue is cleared, the track is stopped and flushed, Stop is raised, ErrorDescription becomes "Writing audio failed with error code -3.", Play's task completes, and IsStarted returns to false.

Several edge cases are worth checking. A null buffer is still dequeued and skipped without a write. Pause still only pauses and clears the queue, and it does not touch the error. The cancelled-write race now ends Play normally instead of throwing, which is the other caller-visible difference. The Play event is still raised from the Task.Run thread, as it was. The registration as a lazily constructed singleton stays valid, because the constructor and public surface keep their signatures.

Tests should pin down the following. ErrorDescription is empty after a successful Configure and Play. ErrorDescription is non-empty and Play raises Stop when SdkInt is below 21 or the rate is rejected. IsStarted is true while Schedule runs and false once it returns. A negative write count produces exactly one Stop and no Play. Stop during a pending write lets Play complete without an exception.

@@ -7,6 +7,7 @@
 using Android.Media;
 using Android.OS;
 using BearingChecker.Core.AudioBuffer;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,15 @@
         /// Replaced on each Play and cancelled by Stop.
         /// </summary>
         private CancellationTokenSource _cancelTokenSrc;
+        /// <summary>
+        /// Reason for the last failed Configure, Play or write; empty after a successful Configure
+        /// or start.
+        /// </summary>
+        private string _errorDescription = "";
+        /// <summary>
+        /// True from the moment Play starts the track until the drain loop returns.
+        /// </summary>
+        private bool _isStarted;
 
         public DroidAudioBuffer()
         {
@@ -41,9 +51,9 @@
 
         public event AudioBufferDatatHandler OnAudioStateChanged;
 
-        public string ErrorDescription => "";
-
-        public bool IsStarted => false;
+        public string ErrorDescription => _errorDescription;
+
+        public bool IsStarted => _isStarted;
 
         public bool IsReady => _track != null && _track.State == AudioTrackState.Initialized;
 
@@ -68,8 +78,10 @@
         }
 
         /// <summary>
-        /// Runs until the track leaves the Playing state. A null entry is dequeued and discarded
-        /// without a write. An empty queue is polled again every 100 ms.
+        /// Runs until the track leaves the Playing state, Stop cancels a pending write, or a write
+        /// fails. A null entry is dequeued and discarded without a write. An empty queue is polled
+        /// again every 100 ms. A failed write records its reason in ErrorDescription, halts the
+        /// track and raises Stop.
         /// </summary>
         private async Task Schedule()
         {
@@ -80,15 +92,38 @@
                     var buffer = _queueBuffer.Dequeue();
                     if (buffer != null)
                     {
-                        // If Stop has already cancelled the token, the delegate never starts and
-                        // the awaited task ends cancelled instead of writing.
-                        await Task.Run(async () =>
-                       {
-                            // Blocking mode returns only once the whole buffer is written, so Play
-                            // is raised once per written buffer.
-                            await _track.WriteAsync(buffer, 0, buffer.Length, WriteMode.Blocking);
-                            RaiseOnAudioStateChanged(AudioState.Play);
-                       }, _cancelTokenSrc.Token);
+                        var written = 0;
+                        try
+                        {
+                            // If Stop has already cancelled the token, the delegate never starts and
+                            // the awaited task ends cancelled instead of writing.
+                            written = await Task.Run(async () =>
+                           {
+                                // Blocking mode returns only once the whole buffer is written or the
+                                // track fails; a negative count is an AudioTrack error code, so Play
+                                // is raised only for a successful write.
+                                var count = await _track.WriteAsync(buffer, 0, buffer.Length, WriteMode.Blocking);
+                                if (count >= 0)
+                                    RaiseOnAudioStateChanged(AudioState.Play);
+                                return count;
+                           }, _cancelTokenSrc.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Stop cancelled the pending write and has already reported Stop.
+                            return;
+                        }
+                        catch (Java.Lang.Throwable ex)
+                        {
+                            FailPlayback("Writing audio failed: " + ex.Message);
+                            return;
+                        }
+
+                        if (written < 0)
+                        {
+                            FailPlayback("Writing audio failed with error code " + written + ".");
+                            return;
+                        }
                     }
                 }
                 else
@@ -100,29 +135,53 @@
 
         public void Configure(uint rate, double duration)
         {
-            // Float PCM output needs API 21 or later; on older systems no track is created and
-            // Play reports Stop.
-            if ((int)Build.VERSION.SdkInt >= 21)
-            {
-                // The smallest buffer size in bytes that the platform accepts for this rate, mono
-                // and float format; it is used directly as the track's buffer size.
-                var minBufferSize = AudioTrack.GetMinBufferSize((int)rate, ChannelOut.Mono, Encoding.PcmFloat);
-                // The buffers hold one channel of samples at the given rate, for example 24000
-                // samples of 48000 Hz for 0.5 s.
-                _track = new AudioTrack(Android.Media.Stream.Music, (int)rate, ChannelOut.Mono, Encoding.PcmFloat, minBufferSize, AudioTrackMode.Stream);
-
-                _track.SetVolume(AudioTrack.MaxVolume);
-            }
-        }
-
-        /// <summary>
-        /// Without an initialized track, Play only raises Stop. Otherwise the returned task
-        /// completes when Schedule sees playback end, for example after Pause or Stop.
+            _errorDescription = "";
+
+            // Float PCM output needs API 21 or later; on older systems no track is created,
+            // ErrorDescription says why and Play reports Stop.
+            if ((int)Build.VERSION.SdkInt < 21)
+            {
+                _errorDescription = "Float PCM output requires Android API 21 or later.";
+                return;
+            }
+
+            // The smallest buffer size in bytes that the platform accepts for this rate, mono
+            // and float format; it is used directly as the track's buffer size.
+            var minBufferSize = AudioTrack.GetMinBufferSize((int)rate, ChannelOut.Mono, Encoding.PcmFloat);
+            // A size of zero or less means the platform rejects this rate or format.
+            if (minBufferSize <= 0)
+            {
+                _errorDescription = "Sample rate " + rate + " Hz is not supported for mono float output.";
+                return;
+            }
+
+            // The buffers hold one channel of samples at the given rate, for example 24000
+            // samples of 48000 Hz for 0.5 s.
+            _track = new AudioTrack(Android.Media.Stream.Music, (int)rate, ChannelOut.Mono, Encoding.PcmFloat, minBufferSize, AudioTrackMode.Stream);
+
+            if (_track.State != AudioTrackState.Initialized)
+            {
+                _errorDescription = "The audio track could not be initialized at " + rate + " Hz.";
+                _track.Release();
+                _track = null;
+                return;
+            }
+
+            _track.SetVolume(AudioTrack.MaxVolume);
+        }
+
+        /// <summary>
+        /// Without an initialized track, Play only raises Stop and leaves the reason in
+        /// ErrorDescription. Otherwise IsStarted stays true until the returned task completes,
+        /// which happens when Schedule sees playback end, for example after Pause, Stop or a
+        /// failed write.
         /// </summary>
         public async Task Play()
         {
             if (!IsReady)
             {
+                if (string.IsNullOrEmpty(_errorDescription))
+                    _errorDescription = "The audio track is not configured.";
                 RaiseOnAudioStateChanged(AudioState.Stop);
                 return;
             }
@@ -130,9 +189,26 @@
             if (_track != null)
             {
                 _cancelTokenSrc = new CancellationTokenSource();
-                _track.Play();
-
-                await Schedule();
+                try
+                {
+                    _track.Play();
+                }
+                catch (Java.Lang.IllegalStateException ex)
+                {
+                    FailPlayback("Starting the audio track failed: " + ex.Message);
+                    return;
+                }
+
+                _errorDescription = "";
+                _isStarted = true;
+                try
+                {
+                    await Schedule();
+                }
+                finally
+                {
+                    _isStarted = false;
+                }
             }
         }
 
@@ -179,6 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// Records why playback cannot go on, drops pending buffers, halts the track and raises
+        /// Stop so listeners do not wait for audio that will never play.
+        /// </summary>
+        private void FailPlayback(string reason)
+        {
+            _errorDescription = reason;
+            _queueBuffer.Clear();
+
+            if (_track != null && _track.PlayState != PlayState.Stopped)
+            {
+                try
+                {
+                    _track.Stop();
+                    _track.Flush();
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // A track that failed may refuse to stop; the recorded reason still stands.
+                }
+            }
+
+            RaiseOnAudioStateChanged(AudioState.Stop);
+        }
+
         private void RaiseOnAudioStateChanged(AudioState pState)
         {
             OnAudioStateChanged?.Invoke(this, new AudioBufferDataArgs(pState));
